Coins can be cracked and broken by things other than the ball. On a normal (non-pass-through) hit, any collider that touches a coin counts as a hit. Only the pass-through path checks that the ball did it. This probably lets falling drops or other bodies chip away at coins.

A coin can also be "broken" twice before it disappears. That subtracts it from the level's remaining count twice, adds its score twice and can spawn two sets of drops, so a floor may end early.

Hits should come only from the ball, and each coin should count as destroyed exactly once.

There are two ways a hit reaches a coin today. When the ball has no pass-through power, the coin's collider is solid, and OnCollisionEnter2D runs for any collision. It plays a crack and calls HandleHits whenever the coin is breakable, without looking at what hit it. When pass-through power is on, Update makes the collider a trigger. OnTriggerEnter2D then only reacts when the entering object is named "ball", unless P is pressed that frame. The comment above that check admits the mismatch: trigger hits count only the ball, while collision hits count any colliding object.

That difference is the first problem. When a coin breaks, SpawnItem instantiates drop prefabs at the coin's position. If those drops carry non-trigger colliders, which they probably do so the paddle can catch them, they land on coins below. Each contact counts as a real hit. A coin with maxHits 1 that a drop lands on runs the whole break sequence: coinCount goes down, levelManager.CoinDestroyed runs, score is added, and more items may spawn. Unbreakable coins also play dullCrack for such contacts, which the trigger path never does.

The second problem is inside HandleHits. Once timesHit reaches maxHits, it decrements the static coinCount and destroys the coin with Destroy(gameObject). Destroy only takes effect at the end of the frame, and nothing stops HandleHits from running again on the same coin before then. The easiest way to see this is in OnTriggerEnter2D. A ball entering calls HandleHits, and if P is pressed down that frame the method calls HandleHits a second time in the same callback.

Take a coin with maxHits 1. The first call breaks it. The second call raises timesHit to 2, which is still >= maxHits, so it runs the break block again. coinCount drops by two instead of one, CoinDestroyed runs twice, scoreValue is added twice, and SpawnItem rolls again. LevelManager treats coinCount <= 0 as the end of the floor, so one coin counted twice can finish a floor while a coin is still standing.

For the first problem, I want one place that decides whether a contact counts, shared by both callbacks. I will move the crack and dull-crack handling into a private RegisterHit that takes the colliding GameObject. It returns early unless that object is the ball, so both paths behave the same.

To decide what "the ball" is, I keep the existing name check on "ball" and also accept any object that carries a Ball component. A name check alone would be risky for the collision path, which today works no matter what the ball is called. A copy spawned from a prefab would be named "ball(Clone)", and requiring the exact name would silently stop all normal hits. The Ball component is the more reliable sign, and the file already works with that type through FindObjectOfType. Widening the trigger path to the component as well only admits objects that really are a ball.

I considered comparing against the cached ball field instead. That assumes only the single ball found in Start can ever hit coins, which is narrower than needed, so the component check is better.

For the double break, I add a private isBroken flag. HandleHits sets it as the first step of the break block, before coinCount is decremented. It returns at once when the flag is already set. RegisterHit checks the flag too, so a coin that is already broken and waiting for Destroy does not play another crack.

The guard lives in HandleHits rather than only in the callbacks because the P shortcut calls HandleHits directly. The guard has to cover every caller. I leave the P shortcut itself alone. Pressing P during a ball contact still gives a coin with maxHits 2 two hits in that one contact, so it breaks at once as it does today. What changes is that the break happens only once.

Nothing a caller relies on changes. maxHits, timesHit, scoreValue, isUnbreakable and the prefab fields keep their names and meanings. The static coinCount is still set in Start and decremented once per broken coin. SetCount, RemoveCoin and the drop chances are untouched. The sprite shown after n hits is still hitSprites[n] through LoadSprites, because timesHit still rises by one per counted hit.

Tests should pin down a few cases. A breakable coin touched by a non-ball collider keeps timesHit at 0 and leaves coinCount unchanged, while the same contact from the ball breaks a maxHits 1 coin and lowers coinCount by exactly one. Calling the hit path twice in the same frame on a maxHits 1 coin should also lower coinCount by one and add scoreValue once. An unbreakable coin should ignore non-ball contacts in both collider modes.

@@ -5,6 +5,9 @@
     // Handling Hits
     public int maxHits = 0; // for the various coins that require * x hits to destroy
     public int timesHit = 0;
+    // Set as soon as the coin breaks. Destroy only takes effect at the end of the frame, so without
+    // this a second hit in the same frame would break the coin again and count it twice.
+    private bool isBroken;
     public int scoreValue; // score added when the coin is destroyed
     public int ofLevel;
     public int currentLevel;
@@ -85,45 +88,53 @@
 
     void OnCollisionEnter2D(Collision2D coll) // When the ball hits the coin in any way, handle it.
     {
+        RegisterHit(coll.gameObject);
+    }
+
+
+    void OnTriggerEnter2D(Collider2D coll) // When the ball hits the coin in any way, handle it.
+    {
+        RegisterHit(coll.gameObject);
+
+        if (Input.GetKeyDown(KeyCode.P) && !isUnbreakable)
+        {
+            HandleHits();
+        }
+    }
+
+    // Collision hits and trigger hits both count only when the object is the ball, so falling
+    // drops or any other collider cannot crack or break a coin.
+    private void RegisterHit(GameObject objectCollided)
+    {
+        if (isBroken || !IsBall(objectCollided))
+        {
+            return;
+        }
+
         if (isUnbreakable == false)
         {
             AudioSource.PlayClipAtPoint(crack, transform.position);
             HandleHits();
         }
-
         else if (isUnbreakable == true)
         {
             AudioSource.PlayClipAtPoint(dullCrack, transform.position);
         }
     }
 
-
-    void OnTriggerEnter2D(Collider2D coll) // When the ball hits the coin in any way, handle it.
-    {
-
-        GameObject objectCollided = coll.gameObject;
-
-        // Trigger hits count only from the object named "ball", whereas collision hits count any
-        // colliding object.
-        if (isUnbreakable == false && objectCollided.name == "ball")
-        {
-            AudioSource.PlayClipAtPoint(crack, transform.position);
-            HandleHits();
-        }
-        else if (isUnbreakable == true && objectCollided.name == "ball")
-        {
-            AudioSource.PlayClipAtPoint(dullCrack, transform.position);
-        }
-
-        if (Input.GetKeyDown(KeyCode.P) && !isUnbreakable)
-        {
-            HandleHits();
-        }
+    private bool IsBall(GameObject objectCollided)
+    {
+        return objectCollided.name == "ball" || objectCollided.GetComponent<Ball>() != null;
     }
 
 
     private void HandleHits() // Frag Coin handling
     {
+        if (isBroken)
+        {
+            return; // already broken and waiting to be destroyed, so it must not count again
+        }
+
         if (ball)
         {
             timesHit++; // This counts how many times the coin collides with the ball
@@ -132,6 +143,7 @@
         // A coin with maxHits of 0 or 1 breaks on its first hit.
         if (timesHit >= maxHits) // if the coin has enough hits to break it:
         {   // Destroy the coin
+            isBroken = true;
             coinCount--;
             Debug.Log("Coin count is: " + coinCount);
             levelManager.CoinDestroyed(); // turn the coin off for all instances in which a coin is destroyed
